The property pane decides how to treat a property without a descriptor in several separate places: once to hand out its sort rank, once to read the current rank, and once to pick its editor. The starting ranks also rely on hard-coded positions matching an enum's order. Supporting another type means keeping all of these in step by hand, and a slip compiles silently. Make each type's family and editor one decision stated in one place. Every type must keep its present rank, editor and display order. The per-family counters stay readable under their present names, but no longer need to be assignable from outside.

The generic side of the pane answers one question, what sort of property a type is, in three hand-written chains of comparisons. IncrementCount walks string, bool, int, float and enum to pick a counter to advance. CurrentCount walks the same sequence to pick a counter to read. CreateGenericDescriptor walks it a third time to pick an editor type. All three agree today, so no wrong result needs mending; what is wrong is that only care keeps them in agreement.

A fourth place has to agree as well. OrderedGenerics sets the order of the families, and the constructor computes a starting rank for each of its values, but ClearCounts copies those ranks into five named fields through the literal indexes 0 to 4. The comment there admits that the indexes must follow the enum. The link between the name Bool and position 2 is written as a bare number.

Two slips show why this matters. Suppose someone wants double treated as a number and extends IncrementCount but forgets CreateGenericDescriptor. The property then ranks among the numbers and gets GenericUnknownPropertyEditor, and the compiler says nothing. Or suppose a new family goes between Value and Bool. With six families the band shrinks to 357913941, and Bool still reads index 2, which now holds the new family's start. Bool begins at 715827882, inside a band meant for something else, and each later family is off by one band too.

What I want is a single description of a kind of generic property, holding the two facts that depend on its type: the family it ranks in and the editor that shows it. I call it GenericKind, with a static lookup by type. The counters and the descriptor both ask that lookup, so a rank and an editor can no longer come from different opinions about the same type.

The lookup itself is a small dictionary for the four types matched exactly, string, int, float and bool, followed by a test for enums and then the fallback for everything else. A dictionary alone is not enough, because enums are an open set recognised by IsEnum and not by identity. The present chains test string, bool, int and float by exact equality, so the order of those tests never matters and moving them into a table cannot change which one wins.

I consider keeping one chain that returns only the family and letting CreateGenericDescriptor switch on that. It does not work cleanly, because int and float share the Value family yet need different editors, GenericIntPropertyEditor and GenericFloatPropertyEditor. The editor would still need a second look at the type, which is the duplication I want gone. Family and editor therefore sit side by side in one row.

The five counters become one array indexed by the family. ClearCounts can then compute each starting rank directly as the band width times the index, and the separate array of starting values disappears. The arithmetic is the same: int.MaxValue divided by the number of families, truncated, times the position. The enum's underlying values act as array indexes, so they must run from 0 without gaps. The present code already relies on that, and the comment on the enum now says so.

Take a float property as the first generic property after a clear. At present IncrementCount reaches the float branch and advances Value from 429496729 to 429496730, and CreateGenericDescriptor separately picks GenericFloatPropertyEditor. With the table, the row for float says Value and GenericFloatPropertyEditor, the counter at index 1 goes from 429496729 to 429496730, and the descriptor receives the same editor. An int property added next gets 429496731 in both versions, because the two types still share a counter.

Now take a property of type long. No exact comparison matches and it is not an enum, so today it advances Unknown from 1717986916 to 1717986917 and gets GenericUnknownPropertyEditor. The lookup misses the dictionary, fails the enum test and returns the fallback row, which gives the same rank and editor. An enum-typed property starts from 1288490187 and gets 1288490188 either way. I deliberately do not start treating long or double as numbers: whether the existing number editors can handle them is a separate question that probably needs work in those editors.

The names Text, Value, Bool, Enum and Unknown are public on GenericCounts, so I keep them as properties that read the matching slot. A reader gets what it gets today. Assigning to them from outside stops compiling, which I accept because the counters are only meant to move through IncrementCount and ClearCounts; it is still worth checking that nothing else writes to them. IncrementCount and CurrentCount keep their signatures, so code that passes a Type needs no change. OrderedGenerics is private to the class, so replacing it with an enum that the new description can also use affects nobody else.

One difference sits outside valid use. A null type today runs past the comparisons and fails on type.IsEnum with a NullReferenceException; the dictionary throws an ArgumentNullException instead. A PropertyInfo always has a property type, so I see no route to that case and add no guard for it.

The table is static and is never changed after it is built, so sharing it between lists is harmless, while the counters remain per instance. The rows hold Type objects only, so no editor is constructed by looking one up. I leave the large-gap ranking scheme as it is, including the question its comment raises about overflow, since changing that would be a different piece of work with its own effect on order.

The visible result matters most through the pane, which clears its item list, adds the selected objects and then sorts with PropPaneItem.Compare. Generic descriptors all carry int.MaxValue as their group, so the sub-group number passed to them is what probably separates them in that sort. Keeping every rank identical is therefore what keeps the display order identical.

A test should pin the table down directly: for string, int, float, bool, some enum and an unsupported type such as long, check the family and the editor type. A second test should take a fresh GenericCounts and check the five starting values 0, 429496729, 858993458, 1288490187 and 1717986916. It should then increment int and float once each, see Value reach 429496731 while the other four stay put, and confirm that ClearCounts restores the start. Checking that CurrentCount returns what the last IncrementCount for the same type returned covers the remaining path.

@@ -173,6 +173,57 @@
 	//  in the current PropertyPane.
 	class PropPaneItemList : List<PropPaneItem>
 	{
+		//The families that generic properties are ranked in.  Declaration order sets each family's starting rank, so
+		//  text editors sort before numbers, then yes/no, then lists, then the rest.  The values are also used as indexes
+		//  by GenericCounts, so they have to run from 0 without gaps.
+		internal enum GenericFamily
+		{
+			Text,
+			Value,
+			Bool,
+			Enum,
+			Unknown
+		}
+
+		//Describes how one kind of generic property is treated: the family it is ranked in and the editor that displays it.
+		//  This is the only place that decides by property type - to support another type, add a row to _exactKinds.
+		internal class GenericKind
+		{
+			public readonly GenericFamily Family;
+			public readonly Type EditorType;
+
+			//Types with an editor of their own.  int and float share a family, so their editors are ranked together.
+			static readonly Dictionary<Type, GenericKind> _exactKinds = new Dictionary<Type, GenericKind>
+			{
+				{ typeof(string), new GenericKind(GenericFamily.Text, typeof(GenericTextPropertyEditor)) },
+				{ typeof(int), new GenericKind(GenericFamily.Value, typeof(GenericIntPropertyEditor)) },
+				{ typeof(float), new GenericKind(GenericFamily.Value, typeof(GenericFloatPropertyEditor)) },
+				{ typeof(bool), new GenericKind(GenericFamily.Bool, typeof(GenericBoolPropertyEditor)) },
+			};
+
+			//All enum types share one editor, so they can't be listed by type above.
+			static readonly GenericKind _enumKind = new GenericKind(GenericFamily.Enum, typeof(GenericEnumPropertyEditor));
+
+			//Whatever is left over.
+			static readonly GenericKind _unknownKind = new GenericKind(GenericFamily.Unknown, typeof(GenericUnknownPropertyEditor));
+
+			private GenericKind(GenericFamily family, Type editorType)
+			{
+				Family = family;
+				EditorType = editorType;
+			}
+
+			//Find the kind for a property type.  Every type has one, so this never returns null.
+			public static GenericKind Of(Type type)
+			{
+				GenericKind kind;
+				if (_exactKinds.TryGetValue(type, out kind))
+					return kind;
+
+				return type.IsEnum ? _enumKind : _unknownKind;
+			}
+		}
+
 		//The generics class keeps track of the types of generic properties that we've created and provides 
 		//  a unique identifier for each type.
 		internal class GenericCounts
@@ -180,93 +231,46 @@
 		    //    different types?  We use large gaps - a potential for overflow is increased but if the same type of generics are a problem -
 		    //    say 8 million textboxes are created which we can't display anyway- the list would be huge and perhaps less of a problem than
 		    //    having editors with the same rank appear interwoven.
-			enum OrderedGenerics
-			{
-				/// <summary>
-				/// Declaration order sets each generic family's starting rank, so text editors sort
-				/// before numbers, then yes/no, then lists, then the rest.
-				/// </summary>
-				Text,
-				Value,
-				Bool,
-				Enum,
-				Unknown
-			}
-
-			public int Text;
-			public int Value;
-			public int Bool;
-			public int Enum;
-			public int Unknown;
+
+			//The last rank handed out in each family, or the family's starting rank if there is none yet.
+			public int Text { get { return _counts[(int)GenericFamily.Text]; } }
+			public int Value { get { return _counts[(int)GenericFamily.Value]; } }
+			public int Bool { get { return _counts[(int)GenericFamily.Bool]; } }
+			public int Enum { get { return _counts[(int)GenericFamily.Enum]; } }
+			public int Unknown { get { return _counts[(int)GenericFamily.Unknown]; } }
 			
-			int [] _startCounts;
+			//One counter per family, indexed by GenericFamily.
+			int [] _counts;
 			public GenericCounts()
 			{
-				Array generics = System.Enum.GetValues(typeof(OrderedGenerics));
-				_startCounts = new int[generics.Length];
-
+				_counts = new int[System.Enum.GetValues(typeof(GenericFamily)).Length];
+
+				ClearCounts();
+			}
+
+			public void ClearCounts()
+			{
 				// With 5 families, each one gets a band of int.MaxValue / 5 = 429496729 ranks:
 				// Text starts at 0, Value at 429496729, Bool at 858993458, and so on.
-				int genInc = int.MaxValue / generics.Length;
-
-				for (int i = 0; i < generics.Length; ++i)
+				int genInc = int.MaxValue / _counts.Length;
+
+				for (int i = 0; i < _counts.Length; ++i)
 				{
-					OrderedGenerics gen = (OrderedGenerics)generics.GetValue(i);
-					int startVal = genInc * i;
-					// This relies on the enum values being 0..4, matching their index in
-					// GetValues.
-					_startCounts[(int)gen] = startVal;
+					_counts[i] = genInc * i;
 				}
-
-				ClearCounts();
-			}
-
-			public void ClearCounts()
-			{
-				// The fixed indexes here must follow the OrderedGenerics order.
-				Text = _startCounts[0];
-				Value = _startCounts[1];
-				Bool = _startCounts[2];
-				Enum = _startCounts[3];
-				Unknown = _startCounts[4];
 			}
 		
 			// Used to create new instances of generic controls.
 			public int IncrementCount(Type type)
 			{
-				// Every type falls into some branch, so -1 is never returned.
-				int val = -1;
-				if (type == typeof(string))
-					val = ++Text;
-				else if (type == typeof(bool))
-					val = ++Bool;
-				else if (type == typeof(int))
-					val = ++Value;
-				else if (type == typeof(float))
-					val = ++Value;
-				else if (type.IsEnum)
-					val = ++Enum;
-				else
-					val = ++Unknown;
-
-				return val;
+				// The new rank is returned, so a family's starting rank itself is never handed out.
+				return ++_counts[(int)GenericKind.Of(type).Family];
 			}
 
 			//Used when iterating thru editors - we might need these values in the future
 			public int CurrentCount(Type type)
 			{
-				if (type == typeof(string))
-					return Text;
-				else if (type == typeof(bool))
-					return Bool;
-				else if (type == typeof(int))
-					return Value;
-				else if (type == typeof(float))
-					return Value;
-				else if (type.IsEnum)
-					return Enum;
-				else
-					return Unknown;
+				return _counts[(int)GenericKind.Of(type).Family];
 			}
 		}
 
@@ -407,19 +411,7 @@
 		//  of the propertypane.
 		private PropertyDescriptor CreateGenericDescriptor(Type type, string name, int subGroupId)
 		{
-			Type editorType = null;
-			if (type == typeof(string))
-				editorType = typeof(GenericTextPropertyEditor);
-			else if (type == typeof(bool))
-				editorType = typeof(GenericBoolPropertyEditor);
-			else if (type == typeof(int))
-				editorType = typeof(GenericIntPropertyEditor);
-			else if (type == typeof(float))
-				editorType = typeof(GenericFloatPropertyEditor);
-			else if (type.IsEnum)
-				editorType = typeof(GenericEnumPropertyEditor);
-			else
-				editorType = typeof(GenericUnknownPropertyEditor);
+			Type editorType = GenericKind.Of(type).EditorType;
 
 			// Group int.MaxValue places every generic descriptor after the described groups,
 			// ranked by subGroupId. ParentPropertyType -1 keeps them from being regrouped, and
